The acquired PESQ waveform result can only show dropouts all together or not at all. On a recording with many very brief gaps, the overlay fills with marks and the long dropouts that matter are hard to pick out. Users should be able to set a shortest duration on the result, so that anything briefer is left out of the overlay. The graph should refresh when that value changes, and negative or not-a-number values should be rejected. Results where nobody sets it must keep showing every dropout exactly as they do today.

The only control this result offers over the overlay is ShowDropouts, a yes or no. When the context has data, GetDropouts hands out d.dropStart[gc.Channel] and d.dropEnd[gc.Channel] as they are, so a gap of a few samples gets the same treatment as one that swallows a word. Nothing between the context and the graph takes length into account, and that is the gap to close.

The length of a dropout is already available: it is the end value minus the start value at the same index. So I can add a MinimumDropoutDuration property to the result and apply it in GetDropouts, right where the two arrays leave the class. The alternative is to filter inside the context's own GetDropouts, but the context comes from the measurement and probably serves other results too, so a display preference of one graph should not change what it reports.

I considered a setting object in the manner of ShowDropoutsSetting, which the UI model binds to a checkbox. The only such type I can rely on here is BoolSetting, and a duration is not a boolean. A plain double property backed by a field is enough, marked with the same bare TelvirixPublicProperty attribute that ShowDropoutsSetting carries. The cost is that a UI control for it remains separate work, and that the value starts at zero with each new result instead of coming from the configuration. I accept both, because adding to the stored configuration is a larger decision than this one.

Changing the value has to redraw the graph. A change to the ShowDropouts setting already triggers OnDataValueChanged, so the new setter calls the same method. It returns early when the value is unchanged, to avoid a pointless refresh. It raises the notification even while the overlay is switched off; that is slightly wasteful but harmless, and simpler than tying the two properties together.

Take a channel with starts 1.0, 2.5 and 4.0 and ends 1.25, 2.55 and 4.5. At present all three ranges come back whatever the user wants. With the minimum at 0.1, the lengths are 0.25, about 0.05 and 0.5, so the outputs become starts 1.0 and 4.0 with ends 1.25 and 4.5. With the minimum left at 0, the filter is not entered and the stored arrays themselves are returned, the same references as now. That keeps the default path free of copying and free of any difference in behaviour.

The stored arrays must never be altered, since they belong to the context's data and lowering the minimum later has to bring the short dropouts back. The filter therefore builds fresh lists and replaces only the out values. It walks both arrays by one index, which relies on start and end being paired; the overlay probably depends on that already. If every dropout is too short, the result is two empty arrays, the same shape the branch without data produces, so a consumer meets nothing new.

Negative numbers and NaN have no sensible meaning as a minimum. NaN is the nastier one, because every comparison with it is false and the filter would silently be skipped. Both raise ArgumentOutOfRangeException before the field changes. Positive infinity is allowed and simply hides every finite dropout. A dropout exactly as long as the minimum is kept, though subtraction of doubles can land a hair under a decimal limit. I do not add a tolerance for that. I also state the unit only as that of the start and end values, because these lines do not say what it is.

A test should pin down the three-dropout example, the untouched array references at zero, the return of all ranges after going from 0.1 back to 0, and the two rejected inputs. It should also check that OnDataValueChanged fires once for a real change and not for a repeated value. The comment above the branch says the stored arrays are returned directly, which will hold only at zero, so it needs to say so, and the header summary should mention the minimum.

@@ -3,9 +3,10 @@
  * context from the parent measurement. It keeps a ShowDropouts setting, and changes to that
  * setting trigger OnDataValueChanged. The same flag is reported as both ShowDropoutsInternal and
  * DropoutsVisible. GetDropouts asks the context for the dropout ranges of a graph channel's data
- * type and index.
+ * type and index, and leaves out the dropouts that are shorter than MinimumDropoutDuration.
  */
 using System;
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
@@ -21,6 +22,8 @@
         [TelvirixPublicProperty]
         public BoolSetting ShowDropoutsSetting { get; private set; }
         public PesqContext Context { get; private set; }
+
+        private double _minimumDropoutDuration;
 
         public PesqAcquiredWaveformResultKind Config => (PesqAcquiredWaveformResultKind)ResultKind;
 
@@ -53,6 +56,26 @@
             }
         }
 
+        // The shortest dropout to overlay, in the unit of the dropout start and end values. Zero
+        // keeps every dropout.
+        [TelvirixPublicProperty]
+        public double MinimumDropoutDuration
+        {
+            get
+            {
+                return _minimumDropoutDuration;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _minimumDropoutDuration)
+                    return;
+                _minimumDropoutDuration = value;
+                OnDataValueChanged();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The handler is removed before the setting is disposed, so the setting no longer
@@ -70,7 +93,8 @@
             var d = Context.GetDropouts(gc.DataType, gc.DataIndex);
 
             // With no dropout data, both outputs are empty arrays rather than null; otherwise the
-            // stored start and end arrays for gc.Channel are returned directly.
+            // stored start and end arrays for gc.Channel are returned directly, unless a minimum
+            // duration is set, in which case filtered copies are returned.
             if (d == null)
             {
                 start = new double[0];
@@ -80,7 +104,26 @@
             {
                 start = d.dropStart[gc.Channel];
                 end = d.dropEnd[gc.Channel];
+                if (_minimumDropoutDuration > 0)
+                    RemoveShortDropouts(ref start, ref end);
             }
+        }
+
+        // Replaces the arrays with new ones; the stored arrays of the context stay untouched.
+        private void RemoveShortDropouts(ref double[] start, ref double[] end)
+        {
+            var keptStart = new List<double>();
+            var keptEnd = new List<double>();
+            for (int i = 0; i < start.Length; i++)
+            {
+                if (end[i] - start[i] >= _minimumDropoutDuration)
+                {
+                    keptStart.Add(start[i]);
+                    keptEnd.Add(end[i]);
+                }
+            }
+            start = keptStart.ToArray();
+            end = keptEnd.ToArray();
         }
 
         public override bool DropoutsVisible => ShowDropouts;
